The spectator socket controller spells out the same long lookups again and again. Every place that attaches or detaches handlers, logs the socket or posts a message fetches the spectator connector through the full storage expression, and handler attachment is written out twice. The connect and start steps each repeat their own cast of a stored server response. A change to any of these has to be repeated by hand, and attaching and detaching can drift apart. Please have each lookup, and the handler wiring, stated once, with no change in what is sent, logged or thrown.

The controller works with two pieces of shared state: the spectator connector held in ConnectorStorage, and the last responses kept in GlobalManager.Requests. The code reaches for both by writing the whole expression at the point of use. The parameterless Subscribe does it three times in three consecutive lines, once for each event and once to log the socket. Unsubscribe does it twice, and ConnectGame and Ping once each. That is seven copies of one lookup, long enough that the interesting part of each line, the event or the call at the end, sits far to the right.

The handler wiring is duplicated as well. The overload that takes a Connector already attaches OnMessageReceived and OnDisconnect, and the parameterless version attaches the same two handlers itself instead of using it. If a third handler is ever needed, someone has to remember both methods and the detaching code too. Forgetting the detaching side is the worse mistake, because a handler left on a connector keeps firing after the controller should have let go of it.

The simplest step is to let the parameterless Subscribe fetch the connector once, pass it to the existing overload, and use the same reference for the log line. The order stays as it is: MessageReceived first, then Disconnect, then the log entry, then the replay recording. Handing over to the overload adds no second log entry and no second recording start, since its body only attaches the two handlers.

For detaching I want a mirror of that overload, private and placed directly after it, so that the two pairs of lines can be compared at a glance. I keep it private because nothing asks for a new public operation. The parameterless Unsubscribe keeps its HasConnector guard and only then fetches the connector, so a connector that has already gone from the storage is still skipped silently rather than looked up.

One tempting alternative is to fetch the connector once and keep it in a field. I don't want that. The storage is the owner, and the HasConnector check shows that the connector can disappear during the controller's life. A cached reference could outlive it, and Ping would then post to a stale object instead of whatever the storage holds at that moment. A small method that asks the storage on every call keeps today's timing and still leaves the expression in one place.

ConnectGame and Ping also share the last step, wrapping the JSON in a ConnectorMessage and posting it, so that gets one method too. For Ping the request is {"type":"in.ping"}. Under the present lines it is wrapped and handed to PostMessage on the spectator connector, and under the new lines the same object goes to the same PostMessage through PostRequest. The comment in Ping about not going through SendGameRequest remains true, and I repeat that distinction on the new method so that nobody merges the two by accident.

The stored responses follow a similar pattern. ConnectGame casts the entry under "out.getspectatorkey" to SpectatorGetKey, and StartGame casts the one under "out.preparelobbyroom" to PrepareRoom. A generic method that takes the key and does the same hard cast covers both. I deliberately avoid the as operator: it would turn a wrong type into null and move the failure to a later line. If "out.getspectatorkey" is absent, the present code throws KeyNotFoundException before any field of the response is read, and the new code does the same. If StartGame finds some other response type under its key, both versions throw InvalidCastException. The comment describing those two failures moves to the generic method, where it applies to both callers.

I keep the fully qualified PrepareRoom name as the type argument. There is probably another type with the same short name in one of the imported namespaces, and shortening it would risk an ambiguity for no benefit. The request in ConnectGame is still created before the stored response is read, and the fields that follow take their values from the same object.

Two things deserve care when this is compiled. The connector method declares Connector as its return type, which fits a storage that probably hands out exactly that type, given that the overload already accepts it. The other is the overload pair on Unsubscribe: the new one takes an argument and is private, so outside code calling Unsubscribe() resolves as before. GameManager creates this controller with the parameterless constructor, and that is untouched.

A test should pin down the wiring more than the lookups. After Subscribe, one incoming message should reach the handler once, not twice, and after Unsubscribe it should not reach it at all. Calling Unsubscribe when the storage has no spectator connector should not throw. For the responses, a missing key and an entry of the wrong type should each give the exception they give today, for ConnectGame and StartGame alike.

@@ -48,9 +48,10 @@
 		/// </summary>
 		public void Subscribe()
 		{
-			SimpleSingleton<ConnectorStorage>.Instance.GetConnector(ClientServerConst.SPECTATOR_SOCKET_URL).MessageReceived += OnMessageReceived;
-			SimpleSingleton<ConnectorStorage>.Instance.GetConnector(ClientServerConst.SPECTATOR_SOCKET_URL).Disconnect += OnDisconnect;
-			ScLogger.I("Subscribe socket: " + SimpleSingleton<ConnectorStorage>.Instance.GetConnector(ClientServerConst.SPECTATOR_SOCKET_URL).GetSocket(), ScLogger.ModuleType.GameSocket);
+			Connector connector = GetSpectatorConnector();
+
+			Subscribe(connector);
+			ScLogger.I("Subscribe socket: " + connector.GetSocket(), ScLogger.ModuleType.GameSocket);
 
 			UnitySingleton<ReplayController>.Instance.StartGame();
 		}
@@ -66,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Detaches exactly the handlers that Subscribe attaches to a connector.
+		/// </summary>
+		private void Unsubscribe(Connector connector)
+		{
+			connector.MessageReceived -= OnMessageReceived;
+			connector.Disconnect -= OnDisconnect;
+		}
+
+		/// <summary>
 		/// Both steps are guarded, so this still works after the ReplayController has gone or after
 		/// CloseGameConnection has removed the connector.
 		/// </summary>
@@ -78,8 +88,7 @@
 
 			if (SimpleSingleton<ConnectorStorage>.Instance.HasConnector(ClientServerConst.SPECTATOR_SOCKET_URL))
 			{
-				SimpleSingleton<ConnectorStorage>.Instance.GetConnector(ClientServerConst.SPECTATOR_SOCKET_URL).MessageReceived -= OnMessageReceived;
-				SimpleSingleton<ConnectorStorage>.Instance.GetConnector(ClientServerConst.SPECTATOR_SOCKET_URL).Disconnect -= OnDisconnect;
+				Unsubscribe(GetSpectatorConnector());
 			}
 		}
 
@@ -155,13 +164,36 @@
 		}
 
 
+		/// <summary>
+		/// Asks ConnectorStorage on every call, because the connector can be removed from it.
+		/// </summary>
+		private static Connector GetSpectatorConnector()
+		{
+			return SimpleSingleton<ConnectorStorage>.Instance.GetConnector(ClientServerConst.SPECTATOR_SOCKET_URL);
+		}
+
+		/// <summary>
+		/// Posts the request straight to the spectator connector, without going through
+		/// SendGameRequest.
+		/// </summary>
+		private static void PostRequest(JSONObject request)
+		{
+			GetSpectatorConnector().PostMessage(new ConnectorMessage(request));
+		}
+
+		/// <summary>
+		/// Reads the response stored under the key, which must be a T. A missing key throws
+		/// KeyNotFoundException, and a different type throws InvalidCastException.
+		/// </summary>
+		private static T GetStoredResponse<T>(string key)
+		{
+			return (T)SimpleSingleton<GlobalManager>.Instance.Requests[key];
+		}
+
 		public void ConnectGame()
 		{
 			JSONObject request = new JSONObject();
-			// The stored entry must be a SpectatorGetKey. A missing key throws
-			// KeyNotFoundException, and a different type throws InvalidCastException.
-			var conntectData = (SpectatorGetKey)SimpleSingleton<GlobalManager>.Instance.Requests[
-				"out.getspectatorkey"];
+			var conntectData = GetStoredResponse<SpectatorGetKey>("out.getspectatorkey");
 
 			request.AddField("type", "in.spectatorconnect");
 			request.AddField("room_id", conntectData.RoomId);
@@ -170,15 +202,14 @@
 			// Sends the platform enum name, for example "Android".
 			request.AddField("platform", Application.platform.ToString());
 
-			SimpleSingleton<ConnectorStorage>.Instance.GetConnector(ClientServerConst.SPECTATOR_SOCKET_URL).PostMessage(new ConnectorMessage(request));
+			PostRequest(request);
 		}
 
 		public void StartGame()
 		{
 			// Reads the stored lobby-room response and tells GameManager which player index this
 			// view takes.
-			Assets.Scripts.Game.Data.Lobby.PrepareRoom data = (Assets.Scripts.Game.Data.Lobby.PrepareRoom)SimpleSingleton<GlobalManager>.Instance.Requests[
-				"out.preparelobbyroom"];
+			var data = GetStoredResponse<Assets.Scripts.Game.Data.Lobby.PrepareRoom>("out.preparelobbyroom");
 
 			NoSingleton<GameManager>.Instance.FoundOpponent(data.PlayerIndex);
 		}
@@ -309,7 +340,7 @@
 
 			// Ping posts straight to the spectator connector instead of going through
 			// SendGameRequest.
-			SimpleSingleton<ConnectorStorage>.Instance.GetConnector(ClientServerConst.SPECTATOR_SOCKET_URL).PostMessage(new ConnectorMessage(request));
+			PostRequest(request);
 		}
 
 		public void DisconnectSocket()
